The online monitor options page reports itself as modified as soon as any of its fields fires a change, and it stays that way until Reset or Apply. A user who edits the update rate or a joint limit and then types the original value back still sees the page flagged as modified. Whatever prompts to apply or discard the changes then fires although nothing differs from the stored settings. The page should count as modified only while a shown value, or a field's validity, differs from what was last loaded or applied.

Today the page keeps a single private Boolean, `modified`. Both control handlers set it to true: `numericTextBox_ValueChanged` at its end and `numericTextBox_IsValidChanged` on any change of validity. Only `Reset` and `Apply` set it back to false. The `Modified` property returns the flag as it stands. So the flag records that some event happened, not that the page differs from its original state. Yet the property's own summary promises the second meaning: "contains modifications compared to its original state".

The gap shows in an ordinary session. Say the revolute warning limit is loaded as 20. The user types 25, then changes their mind and types 20 again. Each edit raises ValueChanged, so `modified` becomes true and stays true. The page now claims to hold changes although every shown value equals the stored one. `SetDefault` shows the same problem from the other side. Loading defaults that happen to equal the current values probably still raises ValueChanged, so the page is marked modified without any real difference.

I want `Modified` to answer the question it documents. I will take a snapshot of what the controls show right after `Reset` finishes loading and right after `Apply` stores the values. `Modified` then compares the current state with that snapshot. With the example above, the property gives true after the edit to 25 and false again after 20 is typed back.

The snapshot has to hold validity as well as values. The summary on `numericTextBox_IsValidChanged` states that a change in validity alone counts as a modification. An invalid entry probably leaves `Value` where it was, so comparing values alone would miss it. Recording each control's `IsValid` next to its value keeps that rule. I compare validity against the snapshot rather than asking whether every control is valid. That way a control that is already invalid when the page loads, for instance a stored value above `MaxValue`, which `Reset` does not clamp, does not make a freshly reset page look modified. Today that page starts unmodified as well, because `Reset` clears the flag last.

One alternative the code suggests is to keep the flag and add a comparison only in the ValueChanged handler. That spreads the check over two handlers and still needs the snapshot. Another is to let `Modified` compare against `Options.GetValue` directly. That reads the configuration on every query and would report a difference whenever `Reset` adjusted a value on display. A stored update rate of 0 is shown as the minimum, and a stored warning limit below its error limit is lifted by the handler. Under the current code neither case counts as a modification, because the flag is cleared after all assignments. A snapshot of what is displayed keeps that behaviour. After loading a stored rate of 0, the snapshot holds the shown minimum and `Modified` is false, just as today. So the `modified` field goes away, and the snapshot is a pair of arrays built by small helpers that list the six controls in one fixed order. Those helpers are the only place the order lives, so values and validity cannot drift apart.

`Reset` and `Apply` both end by taking the snapshot where they used to clear the flag. In `Reset` it must stay after every assignment. The comment there explains why: the change handlers may have set the flag. I update that comment so it speaks of the snapshot. `SetDefault` does not take a snapshot, because defaults are not yet stored. After it runs, `Modified` is true exactly when the defaults differ from what was loaded or applied.

The handlers stay as methods because the designer wires them up by name. `numericTextBox_ValueChanged` keeps its rule of lifting a warning limit to the error limit and only drops the flag assignment. `numericTextBox_IsValidChanged` no longer needs to record anything. It keeps an empty body with a summary saying why, and that summary replaces the old sentence, which would otherwise claim the handler does the counting.

Comparing doubles with exact inequality is fine here. Both sides are read back from the same control properties, so any rounding the controls apply is already in the snapshot. `Modified` can only be queried after construction, and the constructor ends with `Reset`, so the snapshot always exists by then. The Quantity assignments in the constructor may raise ValueChanged before that point, but the handler no longer touches the snapshot, so that is safe.

Callers keep the same surface. The page is still registered by type with the options dialog and built through its public constructor, and `Modified`, `Reset`, `SetDefault`, `Apply` and `HasErrors` keep their signatures. The one visible difference is intended: `Modified` now goes back to false when the user returns every field to its saved state. `HasErrors` is unchanged.

A test should pin several cases down. A freshly constructed page is not modified. Changing a field makes it modified, and setting the field back clears that again. `Apply` leaves the page unmodified while the values stay as applied. After `SetDefault`, the page is modified only if some default differs from the loaded value. It is also worth checking that a warning limit lifted during `Reset` does not leave the page marked as modified.

@@ -15,9 +15,14 @@
 		#region Private fields
 
 		/// <summary>
-		/// Set by the control event handlers and cleared only by Reset and Apply.
-		/// </summary>
-		private Boolean modified;
+		/// Control values as last loaded by Reset or stored by Apply, in the order of CurrentValues.
+		/// </summary>
+		private Double[] savedValues;
+
+		/// <summary>
+		/// Control validity as last loaded by Reset or stored by Apply, in the order of CurrentValidity.
+		/// </summary>
+		private Boolean[] savedValidity;
 		
 		#endregion
 
@@ -89,7 +94,7 @@
 		/// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
 		public bool Modified
 		{
-            get { return modified; }
+            get { return DiffersFromSnapshot(); }
 		}
 
 
@@ -120,8 +125,9 @@
             numericUpDownLinearError.Value = Convert.ToDouble(Options.GetValue("RobotStudioOnline", "OnlineMonitor.ErrorLimitPrismatic"));
             numericUpDownLinearWarning.Value = Convert.ToDouble(Options.GetValue("RobotStudioOnline", "OnlineMonitor.WarningLimitPrismatic"));
             numericUpDownAxis5SingularityWarning.Value = Convert.ToDouble(Options.GetValue("RobotStudioOnline", "OnlineMonitor.WarningSingularityAxisFive"));
-             // Cleared after all assignments, because their change handlers may have set it.
-             modified = false;
+             // Taken after all assignments, because their change handlers may have raised a
+             // warning limit, and the page shows the adjusted values as its original state.
+             TakeSnapshot();
 		}
 
 		/// <summary>
@@ -150,7 +156,7 @@
             Options.SetValue("RobotStudioOnline", "OnlineMonitor.WarningLimitPrismatic", numericUpDownLinearWarning.Value);
             Options.SetValue("RobotStudioOnline", "OnlineMonitor.ErrorLimitPrismatic", numericUpDownLinearError.Value);
             Options.SetValue("RobotStudioOnline", "OnlineMonitor.WarningSingularityAxisFive", numericUpDownAxis5SingularityWarning.Value);
-			modified = false;
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -181,11 +187,12 @@
 		#endregion
 
         /// <summary>
-        /// A change in validity alone also counts as a modification.
+        /// Wired up by the designer. Nothing is recorded here, because Modified compares the
+        /// validity of each control with the snapshot, so a change in validity alone still
+        /// counts as a modification.
         /// </summary>
         private void numericTextBox_IsValidChanged(object sender, EventArgs e)
         {
-            modified = true;
         }
 
         private void numericTextBox_ValueChanged(object sender, EventArgs e)
@@ -202,8 +209,64 @@
             {
                 numericUpDownRevoluteWarning.Value = numericUpDownRevoluteError.Value;
             }
-
-            modified = true;
+        }
+
+        /// <summary>
+        /// Gets the current value of every control, in a fixed order.
+        /// </summary>
+        private Double[] CurrentValues()
+        {
+            return new Double[]
+            {
+                numericUpDownUpdateRate.Value,
+                numericUpDownRevoluteWarning.Value,
+                numericUpDownRevoluteError.Value,
+                numericUpDownLinearWarning.Value,
+                numericUpDownLinearError.Value,
+                numericUpDownAxis5SingularityWarning.Value
+            };
+        }
+
+        /// <summary>
+        /// Gets the current validity of every control, in the same order as CurrentValues.
+        /// </summary>
+        private Boolean[] CurrentValidity()
+        {
+            return new Boolean[]
+            {
+                numericUpDownUpdateRate.IsValid,
+                numericUpDownRevoluteWarning.IsValid,
+                numericUpDownRevoluteError.IsValid,
+                numericUpDownLinearWarning.IsValid,
+                numericUpDownLinearError.IsValid,
+                numericUpDownAxis5SingularityWarning.IsValid
+            };
+        }
+
+        /// <summary>
+        /// Records the shown values and validity as the original state of the page.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedValues = CurrentValues();
+            savedValidity = CurrentValidity();
+        }
+
+        /// <summary>
+        /// Determines whether any control differs in value or validity from the snapshot.
+        /// </summary>
+        private Boolean DiffersFromSnapshot()
+        {
+            Double[] values = CurrentValues();
+            Boolean[] validity = CurrentValidity();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != savedValues[i] || validity[i] != savedValidity[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
